Every time the warehouse window opens, it starts on the first tab. A player who works in a later tab, closes the window and opens it again has to find that tab once more.

Let the warehouse come back on the tab it was showing when it was last closed, for as long as the game runs. Only the first draw after opening should do this; later full refreshes still go to the first tab. If that tab no longer exists, or the warehouse bar is unavailable to the player, open on the first tab as today.

The cause is in RefreshStaticUI, which only ever calls RefreshCangKu(null). In the overload that takes a BagGridData, type starts at 0 and changes only when data is not null, through BagSystemVO.GetIndexByID(data.m_type). A null argument therefore always means the first tab. Close calls Reset and then base.Close, and nothing there notes which tab the player was on, so the next opening has nothing to go back to.

The value to keep is BeiBaoLogic.CurIndex. It is static, and I take it to be the grid ID of the tab on display, not the tab position, so I store it as an ID and turn it back into a grid with Global.Data.roleData.GetCangKuByID. Passing that grid to RefreshCangKu reuses the type-to-tab mapping that is already there. I still have to confirm that the bag window updates CurIndex on every tab change, including when it lands on the first tab; otherwise the stored ID could lag behind what the player saw.

Simply leaving CurIndex alone and reading it at the next opening would be shorter. But the static belongs to the bag window, which probably also runs outside the warehouse and may reset the value when it closes or opens. So I copy it into a private field while the warehouse is still open. That also decides the timing: the copy has to happen before the bag window shuts, which means ahead of Reset in Close, and ahead of the bag's own Close in CloseBeiBao. If only Close did it, a warehouse whose bag window had already been shut through CloseBeiBao would lose its tab.

RefreshStaticUI is public, so other code probably calls it in the middle of a session and expects the first tab. If every call went back to the stored tab, a refresh could throw the player onto the tab from the previous visit. I therefore use a flag, m_RestoreTab, which Open raises and the first real draw lowers. The lowering sits in the BagGridData overload, inside the block that draws, so an explicit tab draw that comes first also uses up the chance to go back. A call made while the bag window is closed draws nothing and leaves the flag raised.

Open raises the flag before base.Open, so it is set however early the loading callback arrives. If the window is already open, Open closes it first, and that Close stores the current tab, so a reopen returns to it as well. CommonBackPackUILogic calls Close, Open and ShowCangKuBar on this window, and NewBackpackUILogic calls Close; none of those calls needs to change.

The flag also protects the stored ID. When it is still raised at closing time, no warehouse tab has been drawn, perhaps because the goods have not arrived from the server, and CurIndex may belong to something else. In that case I keep the older ID. The same holds when Close is called on a warehouse that is not open, since the bag window might then be in use for another purpose.

Going back must not strand anyone on a tab they cannot leave. ShowCangKuBar already returns early when function 361 is forbidden or NewBagSystem is not open, and the same condition should govern this feature, because without the bar there is probably no way to switch tabs and the grid data may not be there. I move that condition into one private method used by both places. ShowCangKuBar behaves as it does now. I also fall back to the first tab when the grid lookup gives null or when its type maps to a negative index.

Take a player who closes the window with CurIndex at 3, and suppose grid 3 has a type that maps to tab 2. Today the next draw passes null, type stays 0, and the first tab appears. With the new behaviour m_LastGridID is 3, GetCangKuByID(3) yields the grid, type becomes 2, and CurIndex is set to 3 after the draw so that it agrees with the tab. A second RefreshStaticUI in the same session finds the flag lowered and passes null again. On the very first opening m_LastGridID is -1, so the result is the first tab.

The stored ID lives in the window object and is never saved. If the player switches character without leaving the game, the ID probably survives. I accept that, because it is looked up in the current role data, and a character without that grid gets the first tab.

Tests should pin down the return to a stored tab, the second refresh going to the first tab, a missing grid, a forbidden function 361, CloseBeiBao followed by Close, and a close before anything is drawn keeping the earlier ID. By hand, I would also check that the reply to a goods request ends in one of these refresh methods, and that ShowCangKuBar does not pick a tab of its own after the draw.

@@ -26,6 +26,16 @@
     public NewBackpackUILogic backpack;
     public BeiBaoLogic beiLogic;
 
+    /// <summary>
+    /// Grid ID of the tab shown when the warehouse was last closed, -1 when none is known.
+    /// </summary>
+    private int m_LastGridID = -1;
+
+    /// <summary>
+    /// True from Open until the first draw, the only draw that may go back to m_LastGridID.
+    /// </summary>
+    private bool m_RestoreTab = false;
+
     public CangKuUILogic():base()
 	{
 	}
@@ -53,6 +63,7 @@
 			this.Close();
 		}
 
+		m_RestoreTab = true;
 		base.Open();
 
 		m_bIsOpen = true;
@@ -93,6 +104,7 @@
 
 	public override void Close()
 	{
+	    RememberTab();
 	    Reset();
 		base.Close();
 	}
@@ -137,10 +149,7 @@
     /// </summary>
     public void ShowCangKuBar()
     {
-        bool isForbidFun_BackPackSystem = Global.IsForbidFun(361);
-        bool isBackPackSystemOpen = GongnengYugaoMgr.IsGongNengOpened(GongNengIDs.NewBagSystem);
-
-        if (isForbidFun_BackPackSystem || !isBackPackSystemOpen)
+        if (!IsCangKuBarAvailable())
             return;
 
         if (beiLogic != null && beiLogic.isOpen())
@@ -249,6 +258,9 @@
         {
             beiLogic.BaoMode = BaoGuoMode.CangKu;
 
+            // Any draw settles the tab, so later refreshes do not go back to the remembered one.
+            m_RestoreTab = false;
+
             int type = 0;
             if (data != null)
             {
@@ -271,11 +283,52 @@
 
     public void RefreshStaticUI()
     {
-        RefreshCangKu(null);
+        // Null, which selects the first tab, unless this is the first draw after Open.
+        BagGridData grid = GetRestoreGrid();
+        RefreshCangKu(grid);
+        if (grid != null)
+        {
+            BeiBaoLogic.CurIndex = m_LastGridID;
+        }
+    }
+
+    private bool IsCangKuBarAvailable()
+    {
+        bool isForbidFun_BackPackSystem = Global.IsForbidFun(361);
+        bool isBackPackSystemOpen = GongnengYugaoMgr.IsGongNengOpened(GongNengIDs.NewBagSystem);
+
+        return !isForbidFun_BackPackSystem && isBackPackSystemOpen;
+    }
+
+    /// <summary>
+    /// Must run before the bag window closes. Keeps the older ID when no tab was drawn since Open.
+    /// </summary>
+    private void RememberTab()
+    {
+        if (this.isOpen() && !m_RestoreTab && beiLogic != null && beiLogic.isOpen())
+        {
+            m_LastGridID = BeiBaoLogic.CurIndex;
+        }
+    }
+
+    private BagGridData GetRestoreGrid()
+    {
+        if (!m_RestoreTab || m_LastGridID < 0 || !IsCangKuBarAvailable())
+            return null;
+
+        if (beiLogic == null || !beiLogic.isOpen())
+            return null;
+
+        BagGridData grid = Global.Data.roleData.GetCangKuByID(m_LastGridID);
+        if (grid == null || BagSystemVO.GetIndexByID(grid.m_type) < 0)
+            return null;
+
+        return grid;
     }
 
     public void CloseBeiBao()
     {
+        RememberTab();
         if (beiLogic != null && beiLogic.isOpen())
         {
             beiLogic.Close();
